A SingleEntity keeps several types of record for each of its two ids, but it settles only for one pairing: a Body2 first and a ReferenceGroup second. Any other supported pairing is found and stored, yet the entity stays unvisited and is looked up again on every Reset. It should count as resolved, with Visited true, as soon as both ids lead to records of types it keeps, a SingleLink included as the first. A link with a missing or unsupported record must stay pending, still exposing whichever half is found, and a first record no longer found must not linger.

In the parsed state, Reset looks up both ids and casts what it finds. The first id fills Body when the record is a Body2, and otherwise Anchor when it is a SingleLink. The second id is cast to six types: Attribute2, ListReference, ReferenceGroup, LinkedEntity, FaceBodyItem and ReferenceGroup2. So the entity already accepts two types for the first record and six for the second. The condition that follows looks only at Group and Body, and nothing else moves the entity to ParseState2.Resolved.

The cause is therefore a test that is narrower than the binding above it. A link to a ListReference is bound as completely as a link to a ReferenceGroup, but only the latter is declared finished. The rest of the program clearly works with the other types too: StepModelLoader reads units through Material, Boundary, Linked and Joint as well as Group, and takes an id from Support, while ModelBuilder reads Material, Boundary and Joint. Those links are usable data, so leaving them marked as pending is misleading.

Take a first id of 10 that names a Body2 and a second id of 20 that names a ListReference. Today the pass sets Body and Boundary, leaves Group null, fails the condition, and ends with Visited false and Kind still Parsed. The next Reset does the same lookups and ends in the same place, however often it is called. With the new condition, the same pass sets the same two fields, then sets Visited to true and Kind to Resolved, and the next call only sets Visited.

The second example is a first id of 11 that names a SingleLink, with 20 naming a ReferenceGroup. Today Anchor and Group are both set, Body is null, and the entity stays pending; the comment there says outright that it cannot resolve on that alone. Under the new rule the first end counts as found, so this pair resolves too. If 20 is absent from the map instead, all six second fields are null and the entity remains Parsed with Visited false, both now and afterwards.

I could simply lengthen the existing condition with more null checks. That would leave the list of casts and the list of checks in one long case, free to drift apart again, which is the present fault. I prefer one small method per end, BindFirst and BindSecond, each of which assigns the fields for its record and answers whether any of them took it. Whoever adds another type later then sees the cast and the answer side by side.

Another option is to resolve whenever both lookups return something, whatever its type. That is too generous: a record of an unsupported type would leave every field null while the entity claimed to be complete, and a consumer would have nothing to read. The answer has to come from the typed fields, not from the raw element.

The order of evaluation needs care. Writing the two calls directly on either side of a logical and would skip the second one whenever the first record is missing. Today the second fields are filled regardless of the first, and StepModelLoader tests Body separately from the others, so some consumers probably depend on a half found link. I store the two answers in locals first and combine them afterwards, which keeps that behaviour.

Anchor needs slightly different treatment once it counts towards resolution. At present it is assigned only when some element is found that is not a Body2, so a SingleLink from an earlier pass survives a later pass in which the id finds nothing. That was harmless while Anchor had no say, but now a stale value could complete a link whose first record is gone. BindFirst therefore assigns Anchor every time, to null when Body is set or when nothing suitable is found. A Body2 still takes precedence.

Passing the found element into each method also means one lookup per id and pass, instead of six for the second id and up to two for the first. That assumes Element2.Find merely reads the map, which is probably so given how it is called here. It is a side benefit, not the reason for the work.

The visible consequence is that Visited becomes true for more entities, and their fields stop being refreshed after they resolve, exactly as already happens for a Body2 with a ReferenceGroup. What still has to be checked is whether any code takes Visited as a promise that Body or Group is non-null. StepModelLoader tests Body before using it and allows for a null Group, which is encouraging, but the callers of Reset deserve a look. The comments that describe the narrow rule also have to change, and the fields should say which end each one serves.

A test should run over both first types and all six second types, checking that each pair ends with Visited true and only the expected fields set. It should also pin the negatives: a missing first record with a valid second stays pending but still exposes the second, and an unsupported type on either side never resolves. One more case should remove a SingleLink from the map between two passes while the second record is still missing, and check that Anchor is null and that adding the second record alone does not resolve the entity.

@@ -1,7 +1,9 @@
 /*
  * Links a first record and a second record named by two ids in its text: the first Reset parses
- * the ids, and later calls look them up in idMap. The entity resolves only when the first id names
- * a Body2 and the second a ReferenceGroup; once resolved, Reset only sets Visited.
+ * the ids, and later calls look them up in idMap. The entity resolves once the first id names a
+ * Body2 or a SingleLink and the second id names a record of any type kept for it here (see
+ * BindSecond). Until then each Reset looks both ids up again; once resolved, Reset only sets
+ * Visited.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,11 @@
 
 	internal int SecondIndex;
 
+	// The first record is held in Body or, when it is not a Body2, in Anchor.
 	internal Body2 Body;
 
+	// The second record is held in whichever of Group, Material, Boundary, Linked, Joint and
+	// Support fits its type; the others stay null.
 	internal ReferenceGroup Group;
 
 	internal Attribute2 Material;
@@ -37,6 +42,16 @@
 		Boundary = null;
 		Linked = null;
 		Reset(idMap, het);
+	}
+
+	// Stores the first record under its type and tells whether it is of a supported one.
+	private bool BindFirst(Element2 element)
+	{
+		Body = element as Body2;
+		// Assigned on every pass, so that a SingleLink found earlier cannot complete the link
+		// after its id has stopped leading to it.
+		Anchor = Body == null ? (element as SingleLink) : null;
+		return Body != null || Anchor != null;
 	}
 
 	internal override void Reset(Dictionary<int, Element2> idMap, bool flag)
@@ -69,26 +84,11 @@
 				}
 			case ParseState2.Parsed:
 				{
-					Body = Element2.Find(firstIndex, idMap) as Body2;
-					// When the first id is not a Body2, a SingleLink found there is kept in
-					// Anchor, but the entity cannot resolve on that alone.
-					if (Body == null)
-					{
-						Element2 element = Element2.Find(firstIndex, idMap);
-						if (element != null)
-						{
-							Anchor = element as SingleLink;
-						}
-					}
-					// Only the cast that matches the found element's actual type comes back
-					// non-null.
-					Material = Element2.Find(SecondIndex, idMap) as Attribute2;
-					Boundary = Element2.Find(SecondIndex, idMap) as ListReference;
-					Group = Element2.Find(SecondIndex, idMap) as ReferenceGroup;
-					Linked = Element2.Find(SecondIndex, idMap) as LinkedEntity;
-					Joint = Element2.Find(SecondIndex, idMap) as FaceBodyItem;
-					Support = Element2.Find(SecondIndex, idMap) as ReferenceGroup2;
-					if (Group != null && Body != null)
+					// Both ends are bound before either answer is tested, so that a half found
+					// link still exposes the record it has.
+					bool firstFound = BindFirst(Element2.Find(firstIndex, idMap));
+					bool secondFound = BindSecond(Element2.Find(SecondIndex, idMap));
+					if (firstFound && secondFound)
 					{
 						Visited = true;
 						Kind = ParseState2.Resolved;
@@ -100,4 +100,22 @@
 				break;
 		}
 	}
+
+	// Stores the second record under its type and tells whether it is of a supported one.
+	private bool BindSecond(Element2 element)
+	{
+		// Only the cast that matches the element's actual type comes back non-null.
+		Material = element as Attribute2;
+		Boundary = element as ListReference;
+		Group = element as ReferenceGroup;
+		Linked = element as LinkedEntity;
+		Joint = element as FaceBodyItem;
+		Support = element as ReferenceGroup2;
+		return Material != null
+			|| Boundary != null
+			|| Group != null
+			|| Linked != null
+			|| Joint != null
+			|| Support != null;
+	}
 }
